The work manager list page contract puts tag editing and exporting in the same interface as selection, sorting, directory and file handling. Code that only edits tags, or only runs exports, still has to depend on the whole page, and a test double for it has to implement everything. We want the tag operations and the export operations each usable as a small contract of their own, with the full page contract still offering both. It is fine if the declaring type of those members changes, but signatures, names and existing implementers and callers must keep working without source changes.

The interface IPageWorkManagerListModel carries two groups of members that have little to do with showing a list. One is about tags: adding, removing and reading them for projects, scenes and documents, comparing them over several items, and waiting for the tag store. The other is about exports: the Export call, the basic PDF variant, EvaluateExports, and the DisplayExportInfoDialog event. Both groups are spread among unrelated members, so a reader has to collect them by hand.

The cost falls on whoever needs only one group. A helper that edits tags needs IsTagStoreInitialized, WaitForTagStore and the add, remove and get calls, yet the only type on this page contract that offers them also demands the sort order, the caller type, directory handling and project deletion. The dependency says far more than the helper uses, and any stand-in for it in a test has to supply all of that.

The scattering also hides relations between members. The comment on WaitForTagStore explains itself by reference to IsTagStoreInitialized, but the property sits beside CallerType while the method sits just before DeleteItem. In the same way DisplayExportInfoDialog is among the list events, far from the Export method whose dialogs it presumably announces. The members that explain each other should stand together.

I intend to declare two role interfaces, IPageWorkManagerTagModel and IPageWorkManagerExportModel, and let IPageWorkManagerListModel extend both next to IPageModel. The tag contract gets fifteen members and the export contract gets four, counting the event. Each member moves with its signature and its comment as they stand. The full page contract then offers the same set of members as before, some of them through inheritance.

The alternative of copying the members into new interfaces and also leaving them on the list model is worse. The list model would either not be convertible to the small contract, or it would redeclare inherited members and draw hiding warnings, and two declarations of one operation can drift apart. Moving them keeps a single declaration for each.

Another option the code suggests is to lean on IWorkManagerContext, since the header says many tag members copy its signatures exactly. I do not want to do that here. A tag helper that takes the context bypasses the page, and the page may well do more around a tag change than forward it. The context is also probably a broad type in its own right, so it would swap one oversized dependency for another.

The two new interfaces do not extend IPageModel. If they did, a tag helper would again receive page behaviour it has no use for, and a test double would have to supply it. A caller that needs both the page and its tags can keep asking for IPageWorkManagerListModel, which is the honest type for that need.

Implementers should need no change. PageWorkManagerListModel is an abstract class that declares IPageWorkManagerListModel, and it provides AddProjectTag, GetMultipleItemTags, EvaluateExports and the others as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class picks up both new contracts through the one it already names. Its basic PDF method, which passes its items to Export with ExportType.PdfBasic, is untouched by this.

Take a call as an example. With a variable model of type IPageWorkManagerListModel, model.AddProjectTag(project, "roof") binds today to the member declared on that interface. Afterwards it binds to the same signature inherited from IPageWorkManagerTagModel and reaches the same public method on the object. What changes is what else compiles: a method with a parameter of type IPageWorkManagerTagModel accepts that same variable by implicit conversion, where today no such narrower type exists to ask for.

The export side works alike. A component that enables export buttons calls EvaluateExports with a list of WorkManagerListTile and gets an AvailableExportConfiguration back, then calls Export with WorkManagerListItem entries and an ExportType. Today its stand-in must cover the whole page. With the narrower contract it covers three methods and one event, and an empty implementation of the event is enough when no dialog matters.

There are two edge cases where the declaring type does matter. An explicit implementation written as IPageWorkManagerListModel.Export would stop compiling, because explicit implementations must name the interface that declares the member. Reflection over the list interface alone would also no longer return the moved members, since reflection on an interface type does not include those of its base interfaces. The implementing class I know of uses public methods, so the first is probably not an issue, but a search for both patterns is still worthwhile.

Names need the same care. Named arguments may rest on parameter names, so GetMultipleProjectTags keeps differenProjectTags with its odd spelling; correcting it would be a separate and breaking decision. I also keep ShowProjectTagEntries and ShowItemTagEntry in the tag contract, although they take a DistoFile and not a domain item, because they are questions about tag entries and a tag helper is the likely caller.

The comments need some attention. The header describes the file as a single declaration, so it should say that the tag and export members have interfaces of their own which the list model extends. The summary on IPageWorkManagerListModel still lists tags and exports, which remains true through inheritance, but it should tell the reader where those two come from. The remarks on Export, GetMultipleItemTags and WaitForTagStore stay accurate beside their members.

For tests, the compiler is the main guard: the existing implementer and its callers have to build without source changes. Beyond that I would pin down that IPageWorkManagerListModel is assignable to both role interfaces, so nobody later drops one from the base list. A small test that drives a tag-only double through AddProjectTag and GetTagsForProject would show the narrow contract is sufficient on its own. No runtime behaviour changes, because only declarations move.

@@ -4,6 +4,9 @@
  * display, and the file, tag and export operations on the items. Many tag and lookup members copy
  * IWorkManagerContext's signatures exactly. The events tell the view about changes to the list, a
  * name, a reload, the file loader finishing and export dialogs.
+ * The tag members and the export members are declared in interfaces of their own,
+ * IPageWorkManagerTagModel and IPageWorkManagerExportModel. The list model extends both, so code
+ * that needs only one of these roles can ask for just that one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,55 @@
 namespace Zalvalix.Service.AppController.Modules.WorkManager.Base
 {
     /// <summary>
+    /// The tag role of a work manager list page: the state of the tag store, and reading and
+    /// changing the tags of projects, scenes and documents.
+    /// </summary>
+    public interface IPageWorkManagerTagModel
+    {
+        bool IsTagStoreInitialized { get; }
+
+        /// <summary>
+        /// IsTagStoreInitialized reports the tag store's state; this method takes the action to run
+        /// with it.
+        /// </summary>
+        void WaitForTagStore(Action editTagsAction);
+
+        void AddProjectTag(Project project, string tag);
+
+        void RemoveProjectTag(Project project, string tag);
+
+        List<TagItem> GetTagsForProject(Project project);
+
+        void AddSceneTag(Scene scene, string tag);
+
+        void RemoveSceneTag(Scene scene, string tag);
+
+        void AddDocumentTag(Document document, string tag);
+
+        void RemoveDocumentTag(Document document, string tag);
+
+        List<TagItem> GetTagsForDocument(Document document);
+
+        List<string> GetGlobalTags();
+
+        /// <summary>
+        /// Splits the tags of several items into two out lists, named for the tags they have in
+        /// common and the tags that differ.
+        /// </summary>
+        void GetMultipleItemTags(IList<Document> documents, IList<Scene> scenes, out IList<TagItem> sameItemTags, out IList<TagItem> differentItemTags);
+
+        void GetMultipleProjectTags(IList<Project> projects, out IList<TagItem> sameProjectTags, out IList<TagItem> differenProjectTags);
+
+        bool ShowProjectTagEntries(DistoFile file);
+
+        bool ShowItemTagEntry(DistoFile file);
+    }
+
+    /// <summary>
     /// A work manager list page as its view model drives it: the items, selection, sorting, tags,
-    /// file operations and exports.
+    /// file operations and exports. Tags and exports come from the two role interfaces.
     /// </summary>
-    public interface IPageWorkManagerListModel : IPageModel
+    public interface IPageWorkManagerListModel : IPageModel, IPageWorkManagerTagModel, IPageWorkManagerExportModel
     {
         event EventHandler ListChanged;
 
@@ -32,66 +80,115 @@
         /// </summary>
         event EventHandler<bool> FileLoaderFinishedEvent;
 
+        bool FileLoaderFinished { get; set; }
+
+        IList<WorkManagerListItem> WorkManagerList { get; }
+
+        WorkManagerListType CurrentType { get; }
+
+        /// <summary>
+        /// Selection mode and single-selection mode are separate, settable flags.
+        /// </summary>
+        bool IsInSelectionMode { get; set; }
+
+        bool IsInSingleSelectionMode { get; set; }
+
+        WorkManagerListItem CurrentDirectory { get; set; }
+
+        WorkManagerListItem CurrentDirectoryItem { get; set; }
+
+        string CurrentUserName { get; }
+
+        WorkManagerListType CallerType { get; }
+
+        /// <summary>
+        /// Holds an EWorkManagerSortType; Best_fit_content is the same value as LastUpdatedDesc.
+        /// </summary>
+        EWorkManagerSortType SortType { get; set; }
+
+        Type LastPageType { get; set; }
+
+        /// <summary>
+        /// StartupAction can be set, but StartupActionItems is read-only.
+        /// </summary>
+        Action StartupAction { get; set; }
+
+        IList<WorkManagerListItem> StartupActionItems { get; }
+
+        void ShowProgressCircle(string textId);
+
+        /// <summary>
+        /// The second overload adds subStrings to go with the text id.
+        /// </summary>
+        void ShowProgressCircle(string textId, string[] subStrings);
+
+        void HideProgressCircle();
+
+        WorkManagerProjectListItem GetProjectItem(DistoFile file);
+
+        void RenameDirectory(string name, WorkManagerListItem item);
+
+        /// <summary>
+        /// The name comes before the item here, the reverse of IWorkManagerContext.RenameItem.
+        /// </summary>
+        void RenameItem(string name, WorkManagerListItem item);
+
+        void UpdateProjectDetails(WorkManagerListItem item);
+
+        void SetActiveDocument(WorkManagerListItem item);
+
+        void DeleteProjectItem(WorkManagerListItem projectItem);
+
+        void SaveZalvalixFile(DistoFile file);
+
+        void WaitForModel();
+
+        void UpdateZalvalixFileList();
+
+        void StopUpdateZalvalixFileList();
+
+        /// <summary>
+        /// Takes a List of tiles and returns a List, so the caller works with the returned value.
+        /// </summary>
+        List<WorkManagerListTile> SortList(List<WorkManagerListTile> itemstoSort);
+
+        WorkManagerListItem CreateNewWorkManagerListItem(DistoFile file, WorkManagerListType type);
+
+        /// <summary>
+        /// Returns an int position in items for itemToInsert.
+        /// </summary>
+        int GetOrderedPositionInList(WorkManagerListItem itemToInsert, IList<WorkManagerListTile> items);
+
+        /// <summary>
+        /// The two ActivateFile overloads open either a Document or a Scene, each with its
+        /// DistoFile and an EFileItemType.
+        /// </summary>
+        void ActivateFile(Document document, DistoFile file, EFileItemType type);
+
+        DistoFile LoadZalvalixFile(WorkManagerListItem projectItem, WorkManagerListItem currentProjectItem);
+
+        void ActivateFile(Scene scene, DistoFile file, EFileItemType type);
+
+        int MoveAllSelectedScenesAndSketches(List<WorkManagerListItem> toMove, WorkManagerListItem moveIntoProjectItem);
+
+        void DeleteItem(WorkManagerListItem itemFile);
+
+        string GetDirectoryPath(WorkManagerListItem directoryItem);
+
+        List<WorkManagerListItem> GetRelatedDocumentProjects(List<DistoFile> documents);
+
+        bool HasSameProject(WorkManagerListItem listItem, WorkManagerListItem otherItem);
+
+        void UpdateCurrentProjectLastModified();
+    }
+
+    /// <summary>
+    /// The export role of a work manager list page: which exports the items allow, running them,
+    /// and the event for export dialogs.
+    /// </summary>
+    public interface IPageWorkManagerExportModel
+    {
         event EventHandler<ExportInfoDialogEventArgs> DisplayExportInfoDialog;
-
-        bool FileLoaderFinished { get; set; }
-
-        IList<WorkManagerListItem> WorkManagerList { get; }
-
-        WorkManagerListType CurrentType { get; }
-
-        /// <summary>
-        /// Selection mode and single-selection mode are separate, settable flags.
-        /// </summary>
-        bool IsInSelectionMode { get; set; }
-
-        bool IsInSingleSelectionMode { get; set; }
-
-        WorkManagerListItem CurrentDirectory { get; set; }
-
-        WorkManagerListItem CurrentDirectoryItem { get; set; }
-
-        string CurrentUserName { get; }
-
-        WorkManagerListType CallerType { get; }
-
-        bool IsTagStoreInitialized { get; }
-
-        /// <summary>
-        /// Holds an EWorkManagerSortType; Best_fit_content is the same value as LastUpdatedDesc.
-        /// </summary>
-        EWorkManagerSortType SortType { get; set; }
-
-        Type LastPageType { get; set; }
-
-        /// <summary>
-        /// StartupAction can be set, but StartupActionItems is read-only.
-        /// </summary>
-        Action StartupAction { get; set; }
-
-        IList<WorkManagerListItem> StartupActionItems { get; }
-
-        void ShowProgressCircle(string textId);
-
-        /// <summary>
-        /// The second overload adds subStrings to go with the text id.
-        /// </summary>
-        void ShowProgressCircle(string textId, string[] subStrings);
-
-        void HideProgressCircle();
-
-        WorkManagerProjectListItem GetProjectItem(DistoFile file);
-
-        void RenameDirectory(string name, WorkManagerListItem item);
-
-        /// <summary>
-        /// The name comes before the item here, the reverse of IWorkManagerContext.RenameItem.
-        /// </summary>
-        void RenameItem(string name, WorkManagerListItem item);
-
-        void UpdateProjectDetails(WorkManagerListItem item);
-
-        void SetActiveDocument(WorkManagerListItem item);
 
         /// <summary>
         /// Takes list items and an ExportType, while IExportManager.Export takes an IExportItem
@@ -100,86 +197,6 @@
         void Export(IList<WorkManagerListItem> items, ExportType type);
 
         void ExportToJarvisPdfBasic(IList<WorkManagerListItem> selectedItems);
-
-        void DeleteProjectItem(WorkManagerListItem projectItem);
-
-        void SaveZalvalixFile(DistoFile file);
-
-        void AddProjectTag(Project project, string tag);
-
-        void RemoveProjectTag(Project project, string tag);
-
-        List<TagItem> GetTagsForProject(Project project);
-
-        void AddSceneTag(Scene scene, string tag);
-
-        void RemoveSceneTag(Scene scene, string tag);
-
-        void AddDocumentTag(Document document, string tag);
-
-        void RemoveDocumentTag(Document document, string tag);
-
-        List<TagItem> GetTagsForDocument(Document document);
-
-        List<string> GetGlobalTags();
-
-        /// <summary>
-        /// Splits the tags of several items into two out lists, named for the tags they have in
-        /// common and the tags that differ.
-        /// </summary>
-        void GetMultipleItemTags(IList<Document> documents, IList<Scene> scenes, out IList<TagItem> sameItemTags, out IList<TagItem> differentItemTags);
-
-        void GetMultipleProjectTags(IList<Project> projects, out IList<TagItem> sameProjectTags, out IList<TagItem> differenProjectTags);
-
-        void WaitForModel();
-
-        void UpdateZalvalixFileList();
-
-        void StopUpdateZalvalixFileList();
-
-        /// <summary>
-        /// Takes a List of tiles and returns a List, so the caller works with the returned value.
-        /// </summary>
-        List<WorkManagerListTile> SortList(List<WorkManagerListTile> itemstoSort);
-
-        WorkManagerListItem CreateNewWorkManagerListItem(DistoFile file, WorkManagerListType type);
-
-        /// <summary>
-        /// Returns an int position in items for itemToInsert.
-        /// </summary>
-        int GetOrderedPositionInList(WorkManagerListItem itemToInsert, IList<WorkManagerListTile> items);
-
-        /// <summary>
-        /// The two ActivateFile overloads open either a Document or a Scene, each with its
-        /// DistoFile and an EFileItemType.
-        /// </summary>
-        void ActivateFile(Document document, DistoFile file, EFileItemType type);
-
-        DistoFile LoadZalvalixFile(WorkManagerListItem projectItem, WorkManagerListItem currentProjectItem);
-
-        void ActivateFile(Scene scene, DistoFile file, EFileItemType type);
-
-        int MoveAllSelectedScenesAndSketches(List<WorkManagerListItem> toMove, WorkManagerListItem moveIntoProjectItem);
-
-        /// <summary>
-        /// IsTagStoreInitialized reports the tag store's state; this method takes the action to run
-        /// with it.
-        /// </summary>
-        void WaitForTagStore(Action editTagsAction);
-
-        void DeleteItem(WorkManagerListItem itemFile);
-
-        string GetDirectoryPath(WorkManagerListItem directoryItem);
-
-        bool ShowProjectTagEntries(DistoFile file);
-
-        bool ShowItemTagEntry(DistoFile file);
-
-        List<WorkManagerListItem> GetRelatedDocumentProjects(List<DistoFile> documents);
-
-        bool HasSameProject(WorkManagerListItem listItem, WorkManagerListItem otherItem);
-
-        void UpdateCurrentProjectLastModified();
 
         /// <summary>
         /// Works on WorkManagerListTile entries, not WorkManagerListItem, and returns an
